JGSY_DETAILEX_DSH carries seventy numbered counter pairs, but each one can only be reached by its own property name. Code that loads, saves or totals a run of pairs has to spell out every name or do its own reflection, and one missing count turns a plain sum into null. Let callers read and write the BZ or SY count of a pair by its number, and total either side over a range of pairs. Unset counts must stay distinct from zero, and bad pair numbers must be rejected. Existing properties and serialized data must keep working.

The class is a flat record. Its counters are seventy pairs, N1 to N70, each with a BZ and an SY, and all of them are int?. The comment on N40_BZ already states the awkward part: properties are named rather than indexed, so anything walking the pairs must list each name or reflect on the name pattern. The pair number is really a key, but a caller has no way to pass it as one.

That cost shows up in the rest of the program. The data access code fills SQL parameters one counter at a time, with the insert writing zero where a counter is null and the update passing the counter as it is, and the loading code parses one column per counter into the matching property. Long hand-written lists like these make it easy to pair the wrong name with the wrong position, and the compiler cannot help because every counter has the same type.

Totals have a second trap, which the comment above the counter fields describes. Lifted arithmetic makes any sum containing a null come out null. Take N1_BZ at 7, N2_BZ unset and N3_BZ at 5. Today N1_BZ + N2_BZ + N3_BZ gives null, and the caller only gets 12 by remembering to guard each term. That rule belongs in one place, next to the counters it concerns.

The tempting design is to replace the 140 private fields with two arrays and have every property index into them. I rule that out because of the header comment: formatters that work on fields store these private fields by name, so renaming one breaks data serialized earlier. Swapping them for arrays would do exactly that. The fields and properties therefore stay as they are, and access by number sits on top of them.

A switch with a case per pair would avoid reflection, but it needs separate bodies for reading and writing each side, which means hundreds of lines repeating the very lists I want callers to stop writing. Instead I look up the properties once by the N{k}_BZ and N{k}_SY pattern, keep them in two tables, and go through PropertyInfo. Each access is slower than a direct property read and boxes its value. For seventy pairs on a record that probably travels to and from a database, I accept that, and direct property access is still there for anyone who wants it.

The surface is small: GetBZ and GetSY, SetBZ and SetSY, SumBZ and SumSY, plus the constant COUNTER_PAIRS so a loop has an upper bound. I choose methods over public properties on purpose. Data binding and property-based serializers pick up public instance properties, and a new one could change a grid or an XML document. Methods and a constant do not join the record's data, and the lookup tables are static, so a field-based formatter does not store them either.

Numbers start at 1, because that is how the names are numbered. GetBZ(3) reads N3_BZ, and a loop runs from 1 to COUNTER_PAIRS inclusive. A zero-based index would invite off-by-one mistakes against names everyone already knows, so the subtraction happens inside, wherever a table is addressed.

A null has to survive the trip in both directions. PropertyInfo hands back a null reference for an unset int? and a boxed int for a set one, and casting to int? handles both. Writing works the same way: SetBZ(2, null) clears N2_BZ, while SetBZ(2, 0) stores a real zero. Nothing is defaulted on the way through, so a caller that wants zero for a missing count still has to say so.

For totals, I skip unset counts and return long?. With 7, unset and 5, SumBZ(1, 3) gives 12. If all three are unset it gives null, not 0, so "nothing recorded" stays different from "recorded as none". Accumulating in a long also removes a quieter problem: with N1_BZ at int.MaxValue and N2_BZ at 1, an int sum in the default unchecked context wraps to int.MinValue, while SumBZ(1, 2) gives 2147483648. Seventy int values are far too few to overflow a long.

Bad numbers should fail clearly. Pair 0 or 71 throws ArgumentOutOfRangeException with the parameter name, rather than an index error from an inner array. For a range, the first pair must lie between 1 and 70, and the last must lie between the first and 70. A reversed range such as 5 to 2 is therefore rejected too. Returning null for it would look just like a range with nothing recorded, and hide the mistake.

A renamed property deserves thought, since the compiler cannot see names built at run time. If the lookup finds no public int? property for an expected name, it throws MissingMemberException naming it. That happens while the static tables are being built, so a caller sees it wrapped in a TypeInitializationException, and every access by number fails until the name is put right. That is harsh, but much better than a walk that silently leaves out one pair. I keep the tables in a private nested class, so such a failure stays with access by number and does not stop a plain record from being created or its ordinary properties from being used.

Some comments have to move with the behaviour. The header says the object has no behaviour of its own, which stops being true. The remark about totals should point to the new sums while keeping the warning for anyone adding counters by hand. The N40_BZ comment says callers have to list names or reflect, and that a renamed property drops out of the walk; both statements change. The N70_BZ comment should also say that COUNTER_PAIRS has to match the highest pair, because adding an N71 without raising the constant would leave it out of reach by number.

Existing callers need no changes. Every property keeps its name, its type and its plain get and set. Moving the data access code over to loops is a sensible follow-up, but it belongs to those files, and the order of its SQL parameters needs checking before anyone does it.

A test should fill every pair with distinct values through the named properties and check that GetBZ and GetSY return them, including pairs 1 and 70, which are the likeliest to slip. It should then write by number and read by name, so that a swapped side or a shifted index shows up. Beyond that it should pin down clearing with null, a total over mixed set and unset counts, an all-unset range giving null, a total above int.MaxValue, and rejection of 0, 71 and a reversed range. A record passed through a field-based formatter should come back with the same counters.

@@ -1,5 +1,6 @@
 /*
- * Holds one record's values as a mutable, serializable object with no behaviour of its own. There
+ * Holds one record's values as a mutable, serializable object. Its only behaviour is to read,
+ * write and total the numbered counters by pair number, on top of the plain properties. There
  * are three string keys, seventy numbered pairs of nullable integer counters, a YWSB_ID string and
  * two parallel groups of update fields (UPD_* and UPD_*2). Each property only reads or writes its
  * own private field, with no validation, defaulting or cross-field calculation. A value read back
@@ -8,6 +9,7 @@
  * earlier.
  */
 using System;
+using System.Reflection;
 namespace Mimeza.OrgCertificate.Model
 {
 	/// <summary>
@@ -34,8 +36,8 @@
 		/// <summary>
 		/// The 140 counter fields, N1 to N70 each with a BZ and an SY, are int? so a missing count
 		/// stays distinct from a count of zero. C# lifted arithmetic turns any sum that includes a
-		/// null into null. For example, null + 5 gives null rather than 5, so callers wanting a
-		/// total must use GetValueOrDefault() or ?? 0.
+		/// null into null. For example, null + 5 gives null rather than 5. SumBZ and SumSY skip the
+		/// nulls; a caller adding counters itself must use GetValueOrDefault() or ?? 0.
 		/// </summary>
 		private int? _n1_bz;
 		private int? _n1_sy;
@@ -765,9 +767,9 @@
 			get{return _n39_sy;}
 		}
 		/// <summary>
-		/// Properties are named rather than indexed, so code that walks all seventy pairs must
-		/// either list each name or use reflection on the "N{k}_BZ" and "N{k}_SY" pattern. A
-		/// renamed property drops out of such a walk.
+		/// Properties are named rather than indexed. Code that walks the pairs can pass the pair
+		/// number to GetBZ, GetSY, SetBZ and SetSY, which rely on the "N{k}_BZ" and "N{k}_SY"
+		/// pattern. Renaming a property makes all access by number fail instead of skipping it.
 		/// </summary>
 		public int? N40_BZ
 		{
@@ -1071,7 +1073,8 @@
 		}
 		/// <summary>
 		/// N70 is the highest-numbered pair. Code that builds names like "N71_BZ" will find no such
-		/// property on this type.
+		/// property on this type. COUNTER_PAIRS has to match the highest number, so adding a pair
+		/// means raising it as well.
 		/// </summary>
 		public int? N70_BZ
 		{
@@ -1157,6 +1160,98 @@
 			get{return _upd_type;}
 		}
 		#endregion Model
+
+		#region Counter pairs
+		/// <summary>
+		/// The number of counter pairs. Pairs are numbered from 1 to this value inclusive.
+		/// </summary>
+		public const int COUNTER_PAIRS = 70;
+		/// <summary>
+		/// Reads one counter by pair number, so GetBZ(3) returns N3_BZ. Null means it is not set.
+		/// </summary>
+		public int? GetBZ(int pair)
+		{
+			return (int?)FindCounter(CounterTable.BZ, pair).GetValue(this, null);
+		}
+		public int? GetSY(int pair)
+		{
+			return (int?)FindCounter(CounterTable.SY, pair).GetValue(this, null);
+		}
+		/// <summary>
+		/// Writes one counter by pair number. Passing null clears it, which differs from zero.
+		/// </summary>
+		public void SetBZ(int pair, int? value)
+		{
+			FindCounter(CounterTable.BZ, pair).SetValue(this, value, null);
+		}
+		public void SetSY(int pair, int? value)
+		{
+			FindCounter(CounterTable.SY, pair).SetValue(this, value, null);
+		}
+		/// <summary>
+		/// Totals one side of the pairs from first to last inclusive. Counters that are not set are
+		/// skipped, and the result is null only when none in the range is set.
+		/// </summary>
+		public long? SumBZ(int first, int last)
+		{
+			return SumCounters(CounterTable.BZ, first, last);
+		}
+		public long? SumSY(int first, int last)
+		{
+			return SumCounters(CounterTable.SY, first, last);
+		}
+		private long? SumCounters(PropertyInfo[] counters, int first, int last)
+		{
+			CheckPair(first, 1, "first");
+			CheckPair(last, first, "last");
+			long? total = null;
+			for (int pair = first; pair <= last; pair++)
+			{
+				int? count = (int?)counters[pair - 1].GetValue(this, null);
+				if (count.HasValue)
+				{
+					total = total.GetValueOrDefault() + count.Value;
+				}
+			}
+			return total;
+		}
+		private static PropertyInfo FindCounter(PropertyInfo[] counters, int pair)
+		{
+			CheckPair(pair, 1, "pair");
+			return counters[pair - 1];
+		}
+		private static void CheckPair(int pair, int lowest, string name)
+		{
+			if (pair < lowest || pair > COUNTER_PAIRS)
+			{
+				throw new ArgumentOutOfRangeException(name);
+			}
+		}
+		/// <summary>
+		/// Kept in a nested class so that a failed lookup affects only access by pair number.
+		/// </summary>
+		private static class CounterTable
+		{
+			internal static readonly PropertyInfo[] BZ = Load("_BZ");
+			internal static readonly PropertyInfo[] SY = Load("_SY");
+
+			private static PropertyInfo[] Load(string suffix)
+			{
+				PropertyInfo[] counters = new PropertyInfo[COUNTER_PAIRS];
+				for (int pair = 1; pair <= COUNTER_PAIRS; pair++)
+				{
+					string name = "N" + pair + suffix;
+					PropertyInfo counter = typeof(JGSY_DETAILEX_DSH).GetProperty(name, typeof(int?));
+					if (counter == null)
+					{
+						throw new MissingMemberException("JGSY_DETAILEX_DSH", name);
+					}
+					counters[pair - 1] = counter;
+				}
+				return counters;
+			}
+		}
+		#endregion Counter pairs
 
 	}
 }
